Adding, updating and removing a lab each carry their own copy of the "show a success message if the result succeeded" check. The add flow has it twice, with an early return whose only purpose is to stop "Lab Added" from appearing two times. The call that opens the lab editor dialog is also spelled out twice with the same dialog, result type and size. These copies can drift apart unnoticed. Please bring each of these rules down to one place. Users should see the same dialogs and the same messages, once each, and callers should get the same results as today.

The same small decision is written four times here: look at a possibly null result and, if it succeeded, tell the user. Two of the copies belong to adding a lab, one to updating and one to removing. They do not even agree on form. The add copies test `result?.Success == true`, while the others test `result?.Success ?? false`. Both expressions give true only for a non-null, successful result, so the difference means nothing, but a reader has to work that out before trusting it.

The add flow is the most awkward part. The branch that calls `AddLab` directly shows "Lab Added" and then returns at once, and its comment explains that the return is there to avoid a second message from the code after the branch. That later code does exactly the same check with exactly the same text. So the inner copy and the early return exist only to work around each other. If the branch just sets `result` and falls through, the check at the end covers it, and there is only one path out after the save or the dialog.

Take a direct save whose result has `Success` true. Today the inner check shows "Lab Added" and the method returns, so one message appears. With the new lines the branch ends after `AddLab`, the closing check sees the same result, shows "Lab Added" once, and the same object is returned. If `Success` is false, neither form shows anything and the failed result still reaches the caller. Nothing else sits between the end of the branch and the final return, so falling through has no side effect.

The second duplication is the dialog call. Adding and updating both call `ShowDlg` with `LabEditorDlg`, `RepoServiceResult<EncounterModel>` and `ModalDlgSizes.XL`, titled with `code.Code`. I want one private method that takes the title and the parameter dictionary and fixes the rest. I let the title be nullable and pass it on with the null-forgiving operator, because I would still have to check how `Code` is annotated on the two code types. That keeps the method from adding a nullability warning, and whatever value arrives is handed on untouched.

I considered letting that method build the dictionary too, since both callers supply a lab, an encounter and a description. I decided against it. The two flows probably do not send the same set of entries, and a dialog can treat an absent parameter differently from one that is present with a default value. Leaving each caller to assemble its own dictionary means the dialog receives exactly what it receives now. I also keep the message out of the dialog method, because the direct save and the delete need the message without any dialog.

The message check becomes a second private method taking the result and the text. The texts stay where they are used, "Lab Added", "Lab updated." and "Lab Deleted.", including their uneven punctuation, since tidying the wording would be a visible change that this work is not about. For example, if the editor yields null during an update, the present test evaluates `null ?? false` to false and shows nothing. The shared test compares null with true, is also false, and the update still returns null.

Removal needs a little care with order. `result` is assigned inside the callback, and the check comes after that awaited call finishes. The new call sits at the same point, so it reads the value the delete has stored rather than the initial one. No public signature changes, so the command processors that call `Add` and `Update`, and the whiteboard dispatcher that updates by id, carry on as before.

Tests should pin the message count above all: a successful direct save shows "Lab Added" exactly once, and so does a successful save through the editor. Beyond that, I would cover a null and an unsuccessful dialog result showing no message for both add and update, a successful delete showing "Lab Deleted.", and both editor flows opening with the code as title at the XL size.

@@ -67,13 +67,6 @@
                 var model = new AddUpdateLabModel(lab!, encounter);
                 model.ActionGuid = actionGuid;
                 result = await this.labRepo.AddLab(model);
-                if (result?.Success == true)
-                {
-                    this.messageSvc.ShowSuccess("Lab Added");
-                }
-
-                // Returns here so the success message after the branch is not shown a second time.
-                return result;
             }
             else
             {
@@ -90,15 +83,11 @@
 
                 // The editor dialog, titled with the code, produces the result; a null or
                 // unsuccessful result shows no message.
-                result = await this.dialogSvc
-                    .ShowDlg<Pages.Patient.Encounter.Coding.Editors.LabEditorDlg, RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.XL);
+                result = await ShowLabEditor(code.Code, dlgParms);
             }
         }
 
-        if (result?.Success == true)
-        {
-            this.messageSvc.ShowSuccess("Lab Added");
-        }
+        ShowMessageOnSuccess(result, "Lab Added");
 
         return result;
     }
@@ -125,13 +114,9 @@
         dlgParms.Add("Encounter", encounter!);
         dlgParms.Add("Description", code.Description!.Elide(99));
 
-        var result = await this.dialogSvc
-            .ShowDlg<Pages.Patient.Encounter.Coding.Editors.LabEditorDlg,RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.XL);
+        var result = await ShowLabEditor(code.Code, dlgParms);
 
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Lab updated.");
-        }
+        ShowMessageOnSuccess(result, "Lab updated.");
 
         return result;
     }
@@ -159,11 +144,25 @@
             result = await this.labRepo.DeleteLab(model);
         });
 
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Lab Deleted.");
-        }
+        ShowMessageOnSuccess(result, "Lab Deleted.");
 
         return result;
     }
+
+    // Opens the lab editor dialog. The caller supplies the parameters, since adding and updating
+    // do not pass the same set.
+    private async Task<RepoServiceResult<EncounterModel>?> ShowLabEditor(string? title, Dictionary<string, object> dlgParms)
+    {
+        return await this.dialogSvc
+            .ShowDlg<Pages.Patient.Encounter.Coding.Editors.LabEditorDlg, RepoServiceResult<EncounterModel>>(title!, dlgParms, ModalDlgSizes.XL);
+    }
+
+    // A null or unsuccessful result shows no message.
+    private void ShowMessageOnSuccess(RepoServiceResult<EncounterModel>? result, string message)
+    {
+        if (result?.Success == true)
+        {
+            this.messageSvc.ShowSuccess(message);
+        }
+    }
 }
